When the default calibration settings are loaded, a grating whose stored group no longer exists silently keeps its current selection. Nothing tells the calling code that a saved choice was passed over, so the user can calibrate with a different group than the one they stored, and the next save overwrites the old name for good. Loading should let the caller find out which gratings were affected, which group name was stored for each, and which group stayed selected instead. What gets applied, the settings file and existing calls must stay as they are.

LoadAndUpdateVM copies VerifyOnly into the view model and then, for each grating with a stored entry and a stored name, looks for a group of that name among CalibrationGroup.PossibleValueObjects. If it finds one, it sets it. If it does not, the inner if is simply skipped, and the comment says so: the stored name is ignored and the current selection stays. The method returns void, so this outcome looks exactly like a successful restore.

Keeping the current selection is the right fallback, since there is no group object to assign. What is missing is the information. Someone who chose a group as the default and later sees another one selected has no hint that the stored choice went unused. Save makes this worse: it writes the currently selected group name, or null, into the matching entry. After a load that skipped a name, the next Save replaces that name with whatever happened to be selected, and the last trace of the earlier choice is gone.

The moment to capture this is inside the load loop, because only there are the stored name, the grating and the failed lookup all at hand. I therefore let LoadAndUpdateVM return a read-only list with one UnappliedDefaultGroup per skipped choice. Each entry carries the grating's identifier, the stored name, and the name of the group that stays selected, which is null if none is. Those are the three facts a screen needs to say that this grating wanted one group and is using another.

I considered showing a message directly from this class, but it moves settings between a file and a view model, and deciding how to inform a user belongs to whoever starts the load. I also considered having Save leave an unmatched name in place. That would change what is stored and would make a deliberate new selection impossible to tell from an accidental one. A separate query method would have to read the file again and repeat the same matching, and once a Save had happened its answer would already be wrong.

Take a grating that offers "Blue" and "Red" with "Blue" selected, and a stored name of "Green". Under the present lines the lookup gives null, "Blue" stays, and the caller gets nothing back. Under the new lines "Blue" still stays, but the returned list holds one entry with StoredGroupName "Green" and KeptGroupNameOrNull "Blue". If the stored name is "Red" instead, both versions set "Red", and the new one adds no entry for that grating.

Gratings without an entry, or with a null stored name, are not reported. A null name means no choice is on record, so nothing has been passed over, and listing those gratings would bury the real cases. The outer condition already filters them out, so the new branch sits inside it, beside the assignment, and only the comment above has to mention it. When every stored choice is applied the result is an empty list and never null, so a caller can loop over it or check its count directly.

The case I am less certain about is two groups on one grating sharing a name. The lookup uses SingleOrNull, and how that helper treats several matches still has to be checked. If it gives null, the stored choice is skipped today and would now be reported, which is accurate because it really is not applied. For that reason I call the type and its description "unapplied" and speak of a lookup that found no match, rather than claiming the group has been deleted. If the helper throws, that behaviour stays as it is.

Compatibility is simple. SpectrographCalibration.cs calls LoadAndUpdateVM(VM) as a plain statement, and a statement that ignores a return value compiles and behaves as before. The returned list is therefore available but unused until that caller chooses to show it, which is a separate step. The new type has no ElvoTraSave attribute and is not a member of either config class, so it plays no part in what is written to the settings file.

Some comments have to move along with this. The header describes loading as applying a group only when it is still offered, and should now say that the rest is returned. The remark in Save should warn that a reported name is replaced there too, because a caller that saves before acting on the list loses the stored value from the file. The list itself holds the name as a string, so it remains usable after such a save.

A test should pin down four things: a missing name yields one entry with the right identifier, stored name and kept name while the selection is unchanged; a name that is still offered is applied and yields no entry; a grating with no entry or a null name yields none; and a grating with nothing selected reports a null kept name. With several affected gratings, the entries should come in the order in which the loop visits them.

@@ -4,7 +4,8 @@
  * when none can be loaded, and merges into it each grating from every turret, matched by
  * identifier. Entries for gratings not on the current turrets are therefore kept. LoadAndUpdateVM
  * reads the same file and applies a stored group only when the grating still offers a group of
- * that name. Both use one file path, fixed when the class is first used.
+ * that name; the stored choices it could not apply are returned to the caller. Both use one file
+ * path, fixed when the class is first used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,32 @@
         public CalibrationIdentifierConfig Identifier = new CalibrationIdentifierConfig();
     }
 
+    /// <summary>
+    /// Describes a stored group choice that was not applied on loading, because no matching group
+    /// was found for the grating. This is a load result only and is never persisted.
+    /// </summary>
+    internal class UnappliedDefaultGroup
+    {
+        public UnappliedDefaultGroup(CalibrationIdentifierConfig aGratingIdentifier, string aStoredGroupName, string aKeptGroupNameOrNull)
+        {
+            GratingIdentifier = aGratingIdentifier;
+            StoredGroupName = aStoredGroupName;
+            KeptGroupNameOrNull = aKeptGroupNameOrNull;
+        }
+
+        public CalibrationIdentifierConfig GratingIdentifier { get; }
+
+        /// <summary>
+        /// The group name found in the settings file.
+        /// </summary>
+        public string StoredGroupName { get; }
+
+        /// <summary>
+        /// The group that stays selected instead. Null means the grating has no group selected.
+        /// </summary>
+        public string KeptGroupNameOrNull { get; }
+    }
+
     internal static class DefaultSettingsLoaderSaver
     {
         private static readonly string fileName = ElvoTraDirectories.Instance.Service.Spectroscopy.CalibrationDefaultSettingsFile;
@@ -61,34 +88,52 @@
                 }
 
                 // With no group selected this writes null, which clears an older stored choice
-                // rather than leaving it in place.
+                // rather than leaving it in place. A name that LoadAndUpdateVM returned as not
+                // applied is replaced here too, so callers should act on that result before saving.
                 found.GroupNameOrNull = gratingVM.CalibrationGroup.Value?.GroupName;
             }
 
             PersistenceXMLSaver.SaveConfigToXMLFile(fileName, config);
         }
 
-        public static void LoadAndUpdateVM(SpectrographCalibrationVM aVM)
+        /// <summary>
+        /// Restores the stored settings into the view model.
+        /// </summary>
+        /// <returns>
+        /// The stored group choices that could not be applied, in the order of the gratings in the
+        /// view model. Empty when there are none, never null.
+        /// </returns>
+        public static IReadOnlyList<UnappliedDefaultGroup> LoadAndUpdateVM(SpectrographCalibrationVM aVM)
         {
             var config = PersistenceXMLLoader.LoadConfigFromXmlFileOrCreate<DefaultSettingsConfig>(fileName);
+            var unappliedGroups = new List<UnappliedDefaultGroup>();
             aVM.VerifyOnly = config.VerifyOnly;
 
             foreach (var gratingVM in aVM.Turrets.SelectMany(x => x.Gratings).ToList())
             {
                 var found = config.Gratings.SingleOrNull(x => x.Identifier.IsEqualTo(gratingVM.IdentifierConfig));
                 // Gratings with no entry or no stored name keep whatever group the view model
-                // already holds.
+                // already holds. They are not reported, since no stored choice was passed over.
                 if(found != null && found.GroupNameOrNull != null)
                 {
-                    // Matching is by group name, so a stored name whose group no longer exists is
-                    // ignored and the current selection stays.
+                    // Matching is by group name, so a stored name whose group no longer exists
+                    // cannot be applied. The current selection stays and the caller is told.
                     var group = gratingVM.CalibrationGroup.PossibleValueObjects.SingleOrNull(x => x.GroupName == found.GroupNameOrNull);
                     if(group != null)
                     {
                         gratingVM.CalibrationGroup.Value = group;
                     }
+                    else
+                    {
+                        unappliedGroups.Add(new UnappliedDefaultGroup(
+                            gratingVM.IdentifierConfig,
+                            found.GroupNameOrNull,
+                            gratingVM.CalibrationGroup.Value?.GroupName));
+                    }
                 }
             }
+
+            return unappliedGroups;
         }
     }
 }
